Dragging a group over its place in the kit flickers at the edge of the snap zone. The group snaps in and out at a single distance, so a finger resting near that distance, or trembling slightly, makes it jump between its place and the finger on every frame. The snap sound and the snapped shadow follow that flicker. A snapped group should stay put until the finger has clearly moved away, and the distance at which it comes loose should be adjustable alongside the snap distance. Setting both to the same value should give today's behaviour.

Each frame, `UpdateDrag` projects `m_Home`, the centre of the group's place in the kit, to the screen. It sets `IsSnapped` when the finger is closer than `GameGui.ToDpi(SnapDistance)` and `DraggedGroup.CanBePlaced(true)` holds. When snapped, the parts are moved with a zero offset, so they sit exactly in their place. Otherwise they follow the finger at the depth `m_Depth`. `SnapDistance` is a private constant of 40 and is used the same way whether the group is already snapped or not.

That single threshold is the cause. The snapped and unsnapped states switch at exactly the same distance, so nothing resists noise around the boundary. Take a finger at 38 points from home, assuming `ToDpi` leaves 40 unchanged at the reference density. The group snaps and jumps into the kit. If the finger drifts to 41 on the next frame, `IsSnapped` becomes false and the group jumps back under the finger, which is now a visible distance away from the place it just showed. At 39 it snaps again. Touch input jitters by a point or two constantly, so this really happens whenever the player hovers near the edge. Besides the visual jump, the shadow code compares `IsSnapped` against its previous value and reacts to every change, so the flicker probably also forces repeated shadow updates.

The usual cure is hysteresis. A loose group snaps when the finger comes within the snap distance. A snapped group only comes loose when the finger leaves a larger unsnap distance. I give the unsnap distance a default of 60, half again the snap distance. That is wide enough to swallow jitter and small enough that the player does not have to drag far to pull the group out again.

The task also asks for these distances to be adjustable, so they become public get/set properties, `SnapDistance` and `UnsnapDistance`, set from private defaults in the constructor. The existing private constant is already called `SnapDistance`, and a property cannot share that name, so the constant becomes `DefaultSnapDistance`, next to a new `DefaultUnsnapDistance`. Both constants are private, so no other code can depend on the old name. Nothing outside this class constructs `DragGroup` with other arguments; the blackboard calls `new DragGroup(player)` and that keeps working.

I considered other ways. One is a time-based debounce that requires the finger to stay inside or outside for some milliseconds. That adds state and delays the snap the player is aiming for, which feels sluggish. Another is smoothing the finger position before the distance test. That makes every dragged group lag behind the finger, not only near the kit. Hysteresis changes nothing while the finger is far away, keeps the snap immediate, and only decides how sticky the snapped state is. Its only state is `IsSnapped`, which already exists and is already reset in `BeginDrag` and `EndDrag`.

The decision goes into a small private helper, `IsNearHome`, that takes the screen distance. If the group is currently snapped, the limit is the larger of the two properties; otherwise it is `SnapDistance`. The limit is passed through `GameGui.ToDpi` as before, so both distances are in the same reference units as today. Taking the maximum matters because the properties are public and someone may set `UnsnapDistance` below `SnapDistance`. Without the maximum, a finger between the two would snap and unsnap on alternate frames, which is worse than today. With it, such a setting simply falls back to one threshold. Setting both equal is the documented way to get the old behaviour.

The `CanBePlaced(true)` condition stays ANDed with the distance test, so a group that cannot be placed never snaps, however sticky the state is. If placement becomes impossible while the group is snapped, it comes loose on the next update exactly as now.

Back to the example with the new lines and default values. At 38 points the group is loose, so the limit is 40; it snaps. At 41 it is snapped, the limit is 60, and it stays in place. At 59 it is still snapped. At 61 it comes loose and follows the finger. Coming back to 50 it stays loose, because a loose group uses 40 again, and it only snaps once the finger is under 40. With both properties set to 40, the sequence 38, 41, 39 gives snapped, loose, snapped, the same as today.

`EndDrag` needs a look, because it decides placement from `IsSnapped || workGroupEmpty`. With hysteresis, a finger released at 50 points after being snapped places the group, where today it would not. I think that is right: at that moment the group is displayed in its place, and releasing should leave it where the player sees it. A group that is loose at 50 is still not placed. I add a comment at that line so the rule is not mistaken for a bug later. The `original.CanBePlaced(true)` check there is unchanged.

`BeginDrag` sets `IsSnapped = false` and later calls `UpdateDrag`, so the first test of any drag always uses the tight snap distance. A drag cannot start stuck in the snapped state from a previous one. `EndDrag` also clears `IsSnapped`, so the state does not leak between drags either.

The class header comment describes snapping near the place in the kit. I extend it to say that a snapped group stays until the finger moves clearly away, so the description matches the new behaviour. The comment on the constants notes that the distances are in reference points converted with `GameGui.ToDpi`, since that is how they are applied.

A test should pin down the band. Begin a drag, call `UpdateDrag` inside `SnapDistance` and assert `IsSnapped`. Then move to a point between the two distances and assert it is still snapped. Move beyond `UnsnapDistance` and assert it is loose. Then return to the band and assert it stays loose. A second case should set `UnsnapDistance` below `SnapDistance` and check that a point between them is not snapped from either direction. A third should check that releasing inside the band while snapped places the group.

@@ -3,10 +3,13 @@
 
 // The group the player drags from the inventory onto the kit. The group's parts follow the finger;
 // near the place where they belong in the kit they snap there, and released there (or anywhere
-// while the work group is still empty) they join the work group.
+// while the work group is still empty) they join the work group. Once snapped, the parts stay in
+// their place until the finger has moved clearly away, so that they do not flicker at the edge.
 public class DragGroup
 {
-	private const float SnapDistance = 40f;
+	// Distances are in reference points, converted with GameGui.ToDpi.
+	private const float DefaultSnapDistance = 40f;
+	private const float DefaultUnsnapDistance = 60f;
 
 	private readonly Player m_Player;
 	private Part[] m_Parts;
@@ -17,7 +20,18 @@
 	public DragGroup(Player player)
 	{
 		m_Player = player;
+		SnapDistance = DefaultSnapDistance;
+		UnsnapDistance = DefaultUnsnapDistance;
 	}
+
+	// How close to its place in the kit the finger must come for a loose group to snap there.
+	public float SnapDistance { get; set; }
+
+	// How far from its place the finger must move before a snapped group comes loose again.
+	// Kept larger than SnapDistance so that the group does not jump in and out of its place while
+	// the finger rests near the edge. Set it equal to SnapDistance to snap and unsnap at one
+	// distance; a smaller value is treated as SnapDistance.
+	public float UnsnapDistance { get; set; }
 
 	public Group OriginalGroup { get; private set; }
 	public Group DraggedGroup { get; private set; }
@@ -68,7 +82,7 @@
 
 		Camera camera = GameCamera.Instance.CurrentCamera;
 		Vector2 homeOnScreen = camera.WorldToScreenPoint(m_Home);
-		IsSnapped = Vector2.Distance(screenPos, homeOnScreen) < GameGui.ToDpi(SnapDistance) && DraggedGroup.CanBePlaced(true);
+		IsSnapped = IsNearHome(Vector2.Distance(screenPos, homeOnScreen)) && DraggedGroup.CanBePlaced(true);
 
 		Vector3 offset = IsSnapped ? Vector3.zero : camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, m_Depth)) - m_Home;
 		MoveParts(offset);
@@ -84,6 +98,8 @@
 
 		Group original = OriginalGroup;
 		Group dragged = DraggedGroup;
+		// A snapped group is placed even when released beyond SnapDistance (but within
+		// UnsnapDistance), since it is shown in its place at that moment.
 		bool placed = (IsSnapped || workGroupEmpty) && original.CanBePlaced(true);
 
 		MoveParts(Vector3.zero);
@@ -130,6 +146,13 @@
 		}
 	}
 
+	// A loose group snaps within SnapDistance; a snapped one stays until the finger leaves UnsnapDistance.
+	private bool IsNearHome(float distance)
+	{
+		float limit = IsSnapped ? Mathf.Max(SnapDistance, UnsnapDistance) : SnapDistance;
+		return distance < GameGui.ToDpi(limit);
+	}
+
 	private static int Depth(Transform transform)
 	{
 		int depth = 0;
